The stage test is one long run that covers panel opening, the popup mask, layer-wide closes and three failing opens, so the first broken check hides everything after it. The failing opens are only checked for throwing. Nothing shows that the loading overlay is hidden again, that panels already open survive, or that a good open still works afterwards. The failed scene load is only checked by id. Split the stage coverage into focused tests and check what a failed open or scene load leaves behind, since a stuck overlay or a replaced panel would block the player.

Today StagesOpenOnTheirLayerWithPresentersAndClose does three jobs in one Player.Run. It opens and closes the login panel and checks its layer, parameters and presenter. It opens the ConfirmPopup and checks the PopupMask, the mask click, CloseTop for the popup type and CloseAll. Finally it makes three opens that must throw InvalidOperationException. Because xUnit stops a test at its first failed assertion, a regression in the mask stops the run before it reaches the failing opens, and the test name says nothing about popups or failures at all.

The failing opens are the weakest part. Each one is a bare Assert.ThrowsAsync, and nothing checks the state the UI service is left in. The same test shows that OpenAsync turns the LoadingOverlay on while an open is in flight and off once it completes. A failure path that throws between those two steps would leave the overlay active over the whole screen, and the overlay carries a GraphicRaycaster, so it would swallow every click. That is exactly the case nobody checks.

There is a second risk hidden in the table that Files writes. BattlePanel points at the login prefab path but names the class NoSuchPanel, and MainTopPanel points at the same path with an empty panel class. If the service loads and instantiates the prefab before it resolves the class, a failure could leave a stray LoginPanel behind. It could also register that stray object as the open LoginPanel, or replace one that is already open. The present lines close every stage with CloseAll before the failures, so none of that can show up.

The scene side has the same gap. The scene test ends by loading the unregistered "nowhere" and checks only that CurrentSceneId is still "battle". The id would also read "battle" if the service tore battle down and rebuilt it, or if it left the fade transition's canvas enabled over the screen. The test already holds the fade transition in a local and checks it after a good load, but never after a failed one.

My plan has three parts. First, I split the popup part of the first test into its own fact, PopupsShowTheMaskBehindThemAndCloseByLayer, with a fresh launch. Second, I move the failing opens into a new fact that checks what they leave behind. Third, I sharpen the failing scene load in place. The login half stays under the old test name, which still describes it. The popup fact keeps every assertion it had, in the same order. I add one check after CloseAll, that the mask is hidden, to match what CloseTop already shows for the popup type.

I move instead of append because the failing opens were the tail of the big test. Appending more checks there would make the combined run longer and more fragile, which is the problem I am fixing. A dedicated fact can also set up its own preconditions. In this case that means opening the login panel and the popup before anything fails.

The repeated part is an open that throws and leaves the overlay hidden. That goes into a small private async helper, AssertOpenFails, next to the other helpers. It awaits Assert.ThrowsAsync of InvalidOperationException on ui.OpenAsync(id), then asserts that LaunchObject.Find("LoadingOverlay") is not active. It checks the same exception type as before, so no existing check gets looser.

The new fact, FailedOpensLeaveNoOverlayAndKeepOpenStages, first opens LoginPanel and RoomPanel. It captures the LoginPanel, the ConfirmPopup and the PopupMask. Then it runs the three failures through the helper: MainTopPanel, BattlePanel and LoadingPanel. Afterwards it asserts that GetUI of LoginPanel is the same instance and that its presenter is not disposed, so the failing BattlePanel open, which shares the login prefab, neither replaced nor closed it. It also asserts that GetUI of ConfirmPopup is the same instance and that the mask is still active. After that it calls CloseAll, runs BattlePanel once more on an empty stack, and asserts that neither LoginPanel nor ConfirmPopup counts as open. Finally it makes a good LoginPanel open and checks that the panel is open and the overlay is hidden.

The order inside that fact matters for one edge case. If the overlay object were created lazily on the first open, Find could return null when the very first open fails early, for example for LoadingPanel, which has no row. Because the fact opens the login panel successfully first, the overlay is known to exist before any failure is checked. This follows from the first test, which finds it active during an open.

Here is a worked example with the BattlePanel failure while the login panel is open. Today, with the bare ThrowsAsync, suppose the service instantiated the login prefab, registered it, and then threw on NoSuchPanel. The old test would pass, because it only asks for the exception. With the new lines, the same run fails at Assert.Same(login, ui.GetUI<LoginPanel>()) or at the presenter check. If instead the overlay were left on, the helper's Assert.False on activeSelf fails right after the throw, and it names the failing stage through the call.

For the scene load I capture scenes.CurrentScene and clear the event list just before the failing "nowhere" load. After it, I keep the existing CurrentSceneId check and add several more: the same scene instance is current, the events contain no "unloading battle" and no "loaded nowhere", and the fade canvas is disabled with image alpha 0, as after a good load. The event list is already hooked to every scene event, so this needs no new setup. I avoid asserting the full event sequence for the failure, because the test pins no order for it and I do not want to invent one. Only the absence of a teardown and of a loaded event follows from "leaves the current scene in place".

An example makes the scene check concrete. Before the failing load the current id is "battle" and the list is empty after Clear. A service that unloaded battle and reloaded it would still leave CurrentSceneId at "battle", so today's test passes. Under the new lines the list would hold "unloading battle" and CurrentScene would be a new instance, so both Assert.DoesNotContain and Assert.Same catch it.

Comments have to follow the moves. The "Three failing opens" comment goes with the calls into the new fact and gains a sentence about the overlay. The RoomPanel comment moves into the popup fact unchanged. The file header gains a sentence saying that failing opens and loads are checked for what they leave behind. The Files doc comment still says that opening MainTopPanel or BattlePanel must fail, which stays true. No helper signature, table row or launch setting changes, so the other tests are unaffected.

@@ -5,7 +5,8 @@
  * registers each row with the UI service. Each test drives async opens, closes and loads inside
  * Player.Run, which steps frames so animations, destruction and overlays advance. Some tests
  * re-register a stage through RegisterUI to switch its already-open policy or pooling while it is
- * running.
+ * running. Failing opens and scene loads are checked for what they leave behind: the loading
+ * overlay and fade hidden again, and the stages and scene that were open still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         {
             id = (long)VUIStageId.LoginPanel, path = LoginPath, panelClass = "LoginPanel", layer = 100, alreadyOpen = alreadyOpen, usePool = usePool,
         };
+
+        /// <summary>
+        /// Opens a stage that must fail: the open throws InvalidOperationException, and the loading
+        /// overlay is hidden again afterwards, so a failure never leaves it blocking the screen.
+        /// </summary>
+        private static async Task AssertOpenFails(IVUISystem ui, VUIStageId id)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ui.OpenAsync(id));
+            Assert.False(LaunchObject.Find("LoadingOverlay").activeSelf);
+        }
 
         [Fact]
         public void StagesOpenOnTheirLayerWithPresentersAndClose()
@@ -116,7 +127,16 @@
                 Assert.True(presenter.Disposed);
                 await Task.Yield();
                 Assert.True(login == null);
-
+            });
+        }
+
+        [Fact]
+        public void PopupsShowTheMaskBehindThemAndCloseByLayer()
+        {
+            using var launch = Launch();
+            var ui = RegisterStages(launch);
+            Player.Run(async () =>
+            {
                 // RoomPanel is layer 200 with ConfirmPopup. Opening it shows the shared PopupMask
                 // as a sibling under the popup's parent with sortingOrder 4, one below the popup's
                 // 5, so the mask sits just behind the popup and has its own raycaster for clicks.
@@ -139,15 +159,11 @@
                 Assert.False(mask.activeSelf);
                 Assert.True(ui.IsOpen<LoginPanel>());
                 await ui.OpenAsync(VUIStageId.RoomPanel);
-                // CloseAll closes views on both layers.
+                // CloseAll closes views on both layers, and with the popup gone the mask is
+                // hidden as it is after CloseTop.
                 await ui.CloseAll();
                 Assert.False(ui.IsOpen<LoginPanel>() || ui.IsOpen<ConfirmPopup>());
-
-                // Three failing opens: an empty panel class, an unknown panel class, and
-                // LoadingPanel, which has no row at all.
-                await Assert.ThrowsAsync<InvalidOperationException>(() => ui.OpenAsync(VUIStageId.MainTopPanel));
-                await Assert.ThrowsAsync<InvalidOperationException>(() => ui.OpenAsync(VUIStageId.BattlePanel));
-                await Assert.ThrowsAsync<InvalidOperationException>(() => ui.OpenAsync(VUIStageId.LoadingPanel));
+                Assert.False(mask.activeSelf);
             });
         }
 
@@ -219,6 +235,46 @@
             // closed, so a back press closes the open panel.
             Input.PressKey(KeyCode.Escape);
             Player.RunUntil(() => !ui.IsOpen<LoginPanel>());
+        }
+
+        [Fact]
+        public void FailedOpensLeaveNoOverlayAndKeepOpenStages()
+        {
+            using var launch = Launch();
+            var ui = RegisterStages(launch);
+            Player.Run(async () =>
+            {
+                // A panel and a popup are open before anything fails, so the checks below show
+                // that a failing open disturbs neither of them nor the popup mask. The good open
+                // also means the loading overlay exists before the first failure is checked.
+                await ui.OpenAsync(VUIStageId.LoginPanel);
+                await ui.OpenAsync(VUIStageId.RoomPanel);
+                var login = ui.GetUI<LoginPanel>();
+                var popup = ui.GetUI<ConfirmPopup>();
+                var mask = LaunchObject.Find("PopupMask");
+
+                // Three failing opens: an empty panel class, an unknown panel class, and
+                // LoadingPanel, which has no row at all. Each leaves the loading overlay hidden.
+                await AssertOpenFails(ui, VUIStageId.MainTopPanel);
+                await AssertOpenFails(ui, VUIStageId.BattlePanel);
+                await AssertOpenFails(ui, VUIStageId.LoadingPanel);
+
+                // MainTopPanel and BattlePanel share the login prefab, yet the open login panel is
+                // still the same instance with a live presenter, and the popup keeps its mask.
+                Assert.Same(login, ui.GetUI<LoginPanel>());
+                Assert.False(login.Presenter.Disposed);
+                Assert.Same(popup, ui.GetUI<ConfirmPopup>());
+                Assert.True(mask.activeSelf);
+
+                // On an empty stack a failure registers nothing as open, and it does not block
+                // the next good open, which completes with the overlay hidden.
+                await ui.CloseAll();
+                await AssertOpenFails(ui, VUIStageId.BattlePanel);
+                Assert.False(ui.IsOpen<LoginPanel>() || ui.IsOpen<ConfirmPopup>());
+                await ui.OpenAsync(VUIStageId.LoginPanel);
+                Assert.True(ui.IsOpen<LoginPanel>());
+                Assert.False(LaunchObject.Find("LoadingOverlay").activeSelf);
+            });
         }
 
         [Fact]
@@ -293,9 +349,17 @@
                 Assert.Equal(refs + 1, assets.GetAssetDebugInfo().Single(a => a.path == BattlePath).refCount);
 
                 // Loading an unregistered scene throws VSceneLoadException and leaves the current
-                // scene in place.
+                // scene in place: the same instance stays current, no unload or loaded event is
+                // raised, and the fade transition ends hidden as it does after a good load.
+                var current = scenes.CurrentScene;
+                events.Clear();
                 await Assert.ThrowsAsync<VSceneLoadException>(() => scenes.LoadAsync("nowhere"));
                 Assert.Equal("battle", scenes.CurrentSceneId);
+                Assert.Same(current, scenes.CurrentScene);
+                Assert.DoesNotContain("unloading battle", events);
+                Assert.DoesNotContain("loaded nowhere", events);
+                Assert.False(fade.GetComponent<Canvas>().enabled);
+                Assert.Equal(0f, fade.GetComponent<Image>().color.a);
             });
         }
 
